When a training report carries no AUC value, the ROC graph leaves its AUC label blank, even though the scores needed to work it out are in the report and already drawn. Show the area under the plotted curve in that case, with the same caption and number format. The figure must be right when good and bad samples share a score: today the curve drops below its fair position at every such tie, so tied scores should be drawn as a single sloped step. A value supplied by the report still wins, and a report lacking scores for either class still shows no derived value.

The label logic has two outcomes today. If the report element has an auc attribute, the text is the AUC caption followed by the number in the "0.00#" format; otherwise the text is an empty string. By that point both score lists are already parsed, and a few lines further down they are turned into a curve. So the control draws the shape whose area is the missing number and then says nothing about it. The need is mostly to connect those two halves.

The obvious shortcut is to add up the area of the polygon exactly as it is drawn now, but that gives a wrong figure whenever the two classes share a score. The merge advances good only when its current score is strictly lower than the bad one, and otherwise advances bad. On a tie, then, the trace first goes down the canvas and only afterwards goes left. Since canvas y grows downward, that cuts a corner out of the area and understates the result.

The smallest case shows how bad this can be. With good holding only 0.5 and bad holding only 0.5, the present walk starts at (100,0), advances bad to reach (100,100), leaves the loop and goes on to (0,100). The filled area is zero, which reads as a perfectly wrong classifier, although the scores carry no information either way. Taking both scores in one move goes straight from (100,0) to (0,100), and the area is 0.5, which is what a classifier that cannot separate anything ought to get.

A mixed case is more typical. Take good scores 0.2 and 0.5 with bad scores 0.5 and 0.9. The present trace visits (50,0), (50,50) and (0,50) before the closing corner (0,100), for an area of 0.75. With the tie taken as one step it visits (50,0), then (0,50), then (0,100), for an area of 0.875. Counting pairs confirms the second figure: of the four good and bad pairs, three are ordered correctly and one is tied, and three and a half out of four is 0.875.

I therefore want the drawing and the number to come from the same list of points. BuildCurve produces the points from (100,0) to (0,100), the polygon copies them, and AreaUnderCurve sums over them. The alternative is to count pairs directly for the label and leave the drawing alone, but then the label could say 0.875 above a shape that covers 0.75. Anyone comparing the two would be right to distrust one of them, and a single source rules that out.

The grouping works by taking the lower of the two current scores and moving both indices past everything not above it. When the classes do not tie, only one index moves, so the outline keeps the shape it has now. The example in the existing comment still holds: good 0.1 and 0.5 with bad 0.3 gives (50,0), then (50,100). Repeated scores within one class now yield one point instead of several along the same straight line, which makes no difference to the fill.

The condition in SkipThrough is deliberately phrased as not above, rather than as equal. The parser accepts whatever double.Parse accepts under the invariant culture, and that includes NaN. An equality test would never match a NaN, so neither index would move and the interface would hang in the loop. The present walk cannot get stuck that way, because its else branch always advances bad, and I don't want to lose that. With the negated comparison a NaN is simply passed. The area means little for such data, but the loop ends.

The walk stops as soon as one list is used up, and that remains safe. If good runs out first, x is already 0 and the remaining piece is a vertical run down to (0,100), which adds no width. If bad runs out first, y is already 100 and the remaining piece runs along the bottom edge, which has no height. If both run out together, the last point repeats the corner and contributes nothing. The area needs no special case for any of these.

For the area itself I use trapezoids between neighbouring points. Width is the previous x minus the current one, since the trace runs from right to left, and height is measured up from the bottom edge at 100 because y grows downward. Dividing by the canvas area of 100 by 100 gives a fraction between 0 and 1, the same scale I expect the attribute to use. For the untied example above this gives 50 times 100 over 10000, so the label shows the caption and 0.50.

Reports without scores need care because an area over an empty class has no meaning. BuildCurve returns an empty list when either class has no scores, and that one condition then drives both the label and the drawing. The label falls through to the empty text as it does now, and the polygon takes the same branch that the two count checks select today. I prefer this to repeating the pair of count checks in two places that would have to agree.

A value in the report keeps priority. It may have been computed on more samples or at higher precision than the scores written beside it, so overriding it with a derived figure would be presumptuous. The consequence is that, for a report with both the attribute and ties, the number stays while the outline changes slightly. That is intended: the outline was the part that was off.

Both the old walk and the new one rely on each list rising. ParseScores keeps the order of the text, so this depends on whatever writes the report, which probably sorts the scores already, since the present curve would be meaningless otherwise. That still has to be checked. I would rather state the requirement in the comment on the method than sort quietly here, because reordering would hide a faulty report. The stakes are a little higher than before, though, since a number is now printed from those lists.

The comments need to follow. The one at the top of the file says the label appears when the report has a value, which stops being the whole truth. The remark about ties advancing bad disappears with the loop it describes, and the one about two closing corners changes too: the curve now brings its own end point at (0,100), so only (100,100) is left for the polygon to add. Its filled shape still closes along the bottom and right edges.

A test should pin down the points and the area for the three inputs I worked through: the untied one with 0.5, the mixed one with 0.875, and the fully tied pair with 0.5. Beyond those I would check that an empty class gives a blank label when there is no attribute, that an attribute wins over a differing derived value, and that a NaN among the scores still lets the handler finish. Since the helpers are private, the practical route is probably to set the DataContext on the control and inspect the label and polygon.

@@ -1,8 +1,9 @@
 /*
  * Draws an ROC plot from an XML report element whenever the control's DataContext changes. The
  * handler reads the 'bad' and 'good' class children, parses their space-separated scores into
- * lists, and traces a polygon on a 100-by-100 canvas. It then places two threshold markers from
- * each class's prediction counts, with tooltips, and shows the AUC label when the report has one.
+ * lists, and traces a polygon on a 100-by-100 canvas, with tied scores drawn as one sloped step.
+ * It then places two threshold markers from each class's prediction counts, with tooltips. The
+ * AUC label shows the report's own value, or the area under the traced curve when it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,18 @@
                 
                 List<double> badScores = ParseScores(badRoc.InnerText);
                 List<double> goodScores = ParseScores(goodRoc.InnerText);
+                // Empty when either class has no scores; the label and the polygon both use it.
+                List<Point> curve = BuildCurve(goodScores, badScores);
 
                 if (report.HasAttribute("auc"))
                 {
                     double auc = double.Parse(report.GetAttribute("auc"), CultureInfo.InvariantCulture);
                     aucLabel.Text = BeldeVia.Training.UI.Properties.Resources.AUC + auc.ToString("0.00#");
+                }
+                else if (curve.Count > 0)
+                {
+                    // The report gives no value, so the label shows the area of the drawn curve.
+                    aucLabel.Text = BeldeVia.Training.UI.Properties.Resources.AUC + AreaUnderCurve(curve).ToString("0.00#");
                 }
                 else
                 {
@@ -57,26 +65,12 @@
                 // The points are cleared first so the outline from an earlier report doesn't
                 // remain.
                 rocPolygon.Points.Clear();
-                if (goodScores.Count > 0 && badScores.Count > 0)
+                if (curve.Count > 0)
                 {
-                    rocPolygon.Points.Add(new Point(100.0, 0));
-
-                    int g = 0;
-                    int b = 0;
-                    // Walks both lists together as in a merge, advancing whichever current score
-                    // is lower; ties advance bad. For example, good [0.1, 0.5] and bad [0.3] give
-                    // (50,0), then (50,100).
-                    while (g < goodScores.Count && b < badScores.Count)
-                    {
-                        if (goodScores[g] < badScores[b])
-                            ++g;
-                        else
-                            ++b;
-                        rocPolygon.Points.Add(new Point(100.0 - 100.0 * g / goodScores.Count, 100.0 * b / badScores.Count));
-                    }
-                    // These two corners close the shape along the top and right edges so the area
-                    // under the curve fills.
-                    rocPolygon.Points.Add(new Point(0, 100.0));
+                    foreach (Point point in curve)
+                        rocPolygon.Points.Add(point);
+                    // The curve ends at (0,100). This corner closes the shape along the bottom and
+                    // right edges so the area under the curve fills.
                     rocPolygon.Points.Add(new Point(100.0, 100.0));
 
                     int lowerPredBad = int.Parse(goodRoc.GetAttribute("pred_bad"));
@@ -123,6 +117,47 @@
         }
 
         /// <summary>
+        /// Traces the ROC curve in canvas coordinates, from (100,0) to (0,100). Both lists must be
+        /// in rising order. The result is empty when either list is.
+        /// </summary>
+        private static List<Point> BuildCurve(List<double> goodScores, List<double> badScores)
+        {
+            List<Point> curve = new List<Point>();
+            if (goodScores.Count == 0 || badScores.Count == 0)
+                return curve;
+
+            curve.Add(new Point(100.0, 0));
+
+            int g = 0;
+            int b = 0;
+            // Walks both lists together as in a merge, passing every score equal to the lowest one
+            // left in a single step. For example, good [0.1, 0.5] and bad [0.3] give (50,0), then
+            // (50,100), while good [0.5] and bad [0.5] go straight to (0,100).
+            while (g < goodScores.Count && b < badScores.Count)
+            {
+                double score = Math.Min(goodScores[g], badScores[b]);
+                g = SkipThrough(goodScores, g, score);
+                b = SkipThrough(badScores, b, score);
+                curve.Add(new Point(100.0 - 100.0 * g / goodScores.Count, 100.0 * b / badScores.Count));
+            }
+            // Whatever is left of the other list is a straight run to this corner.
+            curve.Add(new Point(0, 100.0));
+
+            return curve;
+        }
+
+        /// <summary>
+        /// Returns the first index from the given one on whose score lies above the given score.
+        /// </summary>
+        private static int SkipThrough(List<double> scores, int index, double score)
+        {
+            // Negated rather than "<=" so that a NaN is passed too and the walk always ends.
+            while (index < scores.Count && !(scores[index] > score))
+                ++index;
+            return index;
+        }
+
+        /// <summary>
         /// Splits on single spaces and skips the empty pieces that repeated spaces leave. Values
         /// are parsed with the invariant culture, so a malformed value throws.
         /// </summary>
@@ -141,5 +176,22 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Sums the trapezoids under a curve from BuildCurve, as a fraction of the whole canvas.
+        /// </summary>
+        private static double AreaUnderCurve(List<Point> curve)
+        {
+            double area = 0.0;
+            for (int i = 1; i < curve.Count; ++i)
+            {
+                // The curve runs right to left, and heights are measured up from the bottom edge.
+                double width = curve[i - 1].X - curve[i].X;
+                double height = 100.0 - (curve[i - 1].Y + curve[i].Y) / 2.0;
+                area += width * height;
+            }
+
+            return area / (100.0 * 100.0);
+        }
     }
 }
